A player level row in the profile panel does not always match the level it stands for. When the row is given a different level, the progress bar or XP total from the earlier level can stay on screen. When the player is one level below the maximum, the row for the top level shows neither a bar nor an XP total. A reward claim in progress follows whatever level the row holds later, so the wrong level can be requested or marked claimed. Rows should always show exactly one correct progress display, and a claim should stay with the level the player clicked.

The row has two ways to express how far away a level is: a progress bar and an XP label. Today updateProgress only ever turns one of them on. The branch for the next level activates the bar, the other branch activates the label, and neither switches its counterpart off. That works for a row that is filled once and thrown away, but it depends on the row starting out blank.

SetData reads as something that can be called repeatedly. The details panel calls it with itself, an index and the matching entry of its reward levels, after casting a slug it already has in hand, which probably means rows are recycled. Nothing next to the init call clears the previous display. The base init may do some resetting of its own, and that still has to be checked, but this class switches the elements on, so it should be able to switch them off.

Take a row that holds level 5 while the player is level 4, so its bar is active. Give the same row level 9. The present condition compares 9 with 5, falls to the label branch and activates the label. No statement in updateProgress deactivates the bar, so unless something else clears it, the row shows the level 9 total beside a bar that belongs to level 5. In the new form the label path turns the bar off and the label on in one step.

The second problem is the nesting of the conditions. The outer test decides that this is the next level, and only then does the inner test ask whether the level is below MaxPlayerLevel. If the inner test fails, the label branch is already out of reach. With a maximum of 50 and a player at 49, the row for level 50 passes the outer test, fails 50 < 50 and shows nothing. The comment there admits as much, yet the claim code sizes its bit set as MaxPlayerLevel + 1 precisely so the top level fits, so that level is a real one with a reward.

I want the top level to get a bar like any other next level, so the comparison becomes less than or equal. The row for 50 then measures from level 49's XP to level 50's. A row beyond the maximum, if one ever exists, fails the test and shows its XP total, which is what non-next rows get. That keeps the rule easy to state: the bar for the next reachable level, the total everywhere else.

To make the total a genuine fallback, I separate the attempt to show the bar from the decision about what to do if it fails. The helper returns true only when it has filled the bar, and updateProgress shows the label in every other case. Simply adding another else to the nested conditions would cover the maximum and a missing bar reference, but it would leave missing level data without a display, and the label code would have to be duplicated.

The helper also has to handle the lookup of the current level. GetPlayerLevelData is treated as possibly returning null in the claim code, which tests its result before using it, whereas updateProgress reads Experience from it straight away. I verify that result together with the bar reference before touching either, so a hole in the data is still reported through XDebug.Verify, but the row falls back to its XP total and does not throw.

There is one more case where a bar makes no sense: two neighbouring levels with the same XP requirement, or a next level with a smaller one. Today that hands the bar a maximum of zero or below. There is no range to fill, so the helper declines and the row shows the total. It is an odd table entry more than a programming error, so I leave it as a plain condition without a verify.

The ordinary arithmetic must not move. With level 4 at 1000 XP, level 5 at 1500 and the player at 1200, the present lines give a maximum of 500 and a value of 200, and the new ones give the same. With the player at 900 the clamp still yields 0, and at 1600 it still yields 500. A player at level 0 still fails the first condition, so the level 1 row keeps its XP total as now.

Visibility goes through a single small helper that takes both states at once, so no path can set one element and forget the other. It tolerates a missing reference quietly, because the paths that really need the bar or the label verify it themselves. SetData calls it with both off before the base init. That covers the case where the base does not call updateProgress for some rows, for instance levels already earned, and since it runs before init it cannot undo anything init turns on.

The claim has the same root cause in a different place. RewardLevel is read at the click, again when the player has answered the coin warning, and again when the response arrives. Those last two moments come later, and RewardLevel probably follows the level passed to init. If the row moves from level 3 to level 8 while the warning is open, the request asks for 8. If it moves after the request goes out, the server is asked for 3 but the client sets bit 8.

Blocking panel input while a claim is pending lowers the odds, since the player cannot start anything else there, but it does not stop the panel itself from refreshing its rows. I therefore record the level when the click is accepted and use that record for the coin calculation, the request and the claimed bit. SetData deliberately leaves it alone, since surviving a change of level is its whole purpose.

I considered passing the level into the response handler through a closure, as the warning callback already does for its own state. A field is simpler here: the handler keeps its signature and is registered exactly as today, and because input is blocked until the claim is finished, one pending level per row is enough. It needs no clearing, because every accepted click overwrites it before anything reads it. The request carries the same kind of value as before, so nothing changes for the server. What the base does in onShownRewards when the row has moved on still has to be checked.

Tests should pin the display first: a row moved from next level to a distant one shows only the label, the reverse shows only the bar, and the top level shows a bar for a player one below it. Missing data for the current level and a zero XP step should both give the total. For claims, a row given another level before the warning is answered, and again before the response, should request and mark only the level that was clicked. The ordinary 500 and 200 case belongs there too, as a guard on the arithmetic.

@@ -1,9 +1,11 @@
 /*
  * Shows one player level's rewards as a row in the profile panel. SetData stores the level data
- * and passes parity-based colours and claim state to the base init. updateProgress shows a
- * progress bar on the row for the level after the player's current one, and the XP total on the
- * others. A claim checks that the level is unclaimed, warns about the coin limit, sends the claim
- * request, and on the response marks the level claimed and shows the rewards.
+ * and passes parity-based colours and claim state to the base init. It can be called again to give
+ * the row another level, so it clears the old progress display before the init. updateProgress
+ * shows either a progress bar, on the row for the level after the player's current one, or the XP
+ * total, on the others. A claim checks that the level is unclaimed, warns about the coin limit,
+ * sends the claim request, and on the response marks the clicked level claimed and shows the
+ * rewards, even if the row has been given another level by then.
  */
 namespace BrisaTec.Ccg
 {
@@ -13,6 +15,10 @@
   public class PlayerLevelSlug : BaseRewardSlug
   {
     private PlayerLevelData levelData;
+
+    // The level whose claim is under way. The row can be given another level before the player
+    // answers the warning or the response arrives, so RewardLevel is only read at the click.
+    private int claimLevel;
 
     public PlayerLevelData LevelData
     {
@@ -39,6 +45,10 @@
       var backgroundColor    = dataLevel % 2 == 1 ? panel.PlayerLevelSlugBackground0 : panel.PlayerLevelSlugBackground1;
       var socketColor        = dataLevel % 2 == 1 ? panel.PlayerLevelSlugRewardSocket0 : panel.PlayerLevelSlugRewardSocket1;
 
+      // The row may have shown another level before this one. Clear whatever that level turned on
+      // before the base init sets the row up.
+      this.setProgressElements(false, false);
+
       this.init(panel, index, backgroundColor, data.Rewards, dataLevel, socketColor, playerLevel, claimedLevelRewards);
     }
 
@@ -50,36 +60,61 @@
         return;
 
       // Only the row for the very next level gets a bar, for example level 5 when the player is
-      // level 4. At MaxPlayerLevel or above nothing is shown.
+      // level 4. MaxPlayerLevel can still be reached, so its row gets one too. Every other row, and
+      // a next level whose bar cannot be worked out, shows its XP total.
       if ((curLevel > 0) &&
-          (RewardLevel == (curLevel + 1)))
+          (RewardLevel == (curLevel + 1)) &&
+          (RewardLevel <= WorldDatabase.Instance.MaxPlayerLevel) &&
+          this.tryShowProgressBar(curLevel))
       {
-        if (XDebug.Verify(this.ProgressBar != null) &&
-            ((RewardLevel < WorldDatabase.Instance.MaxPlayerLevel)))
-        {
-          // Show progress on the slider, for progress to the next level.
-          this.ProgressBar.gameObject.SetActive(true);
+        return;
+      }
 
-          var curLevelData  = WorldDatabase.Instance.GetPlayerLevelData(curLevel);
-          var baseXp        = curLevelData.Experience;
-          var nextLevelXp   = nextLevelData.Experience;
-          var curXp         = ClientController.Instance.Experience;
-          var end           = nextLevelXp - baseXp;
-          // The bar measures XP earned within the current level. If level 4 needs 1000, level 5
-          // needs 1500 and the player has 1200, the maximum is 500 and the value 200. The clamp
-          // keeps the value within zero and that maximum.
-          var test          = XMath.Clamp(curXp - baseXp, 0, end);
+      this.setProgressElements(false, true);
 
-          this.ProgressBar.MaximumValue = end;
-          this.ProgressBar.CurrentValue = test;
-        }
-      }
-      else if (XDebug.Verify(this.XP != null))
+      if (XDebug.Verify(this.XP != null))
       {
-        // The level has not been earned. Just label the XP amount required to get here.
-        this.XP.gameObject.SetActive(true);
+        // There is no bar on this row. Just label the XP amount required to get here.
         this.XP.text = Localization.GetFormatted("PlayerLevelSlugXP", Localization.GetFormattedNumber(nextLevelData.Experience));
       }
+    }
+
+    // Shows progress from curLevel to this row's level on the slider. Returns false, with nothing
+    // changed, if the bar or the data for it is missing.
+    private bool tryShowProgressBar(int curLevel)
+    {
+      var curLevelData = WorldDatabase.Instance.GetPlayerLevelData(curLevel);
+
+      if (!XDebug.Verify(this.ProgressBar != null && curLevelData != null))
+        return false;
+
+      var baseXp = curLevelData.Experience;
+      var end    = LevelData.Experience - baseXp;
+
+      // Without any XP between the two levels the bar has no range to fill.
+      if (end <= 0)
+        return false;
+
+      // The bar measures XP earned within the current level. If level 4 needs 1000, level 5
+      // needs 1500 and the player has 1200, the maximum is 500 and the value 200. The clamp
+      // keeps the value within zero and that maximum.
+      var earned = XMath.Clamp(ClientController.Instance.Experience - baseXp, 0, end);
+
+      this.setProgressElements(true, false);
+      this.ProgressBar.MaximumValue = end;
+      this.ProgressBar.CurrentValue = earned;
+
+      return true;
+    }
+
+    // Sets both elements together, so that neither is left over from an earlier state of the row.
+    private void setProgressElements(bool showBar, bool showXP)
+    {
+      if (this.ProgressBar != null)
+        this.ProgressBar.gameObject.SetActive(showBar);
+
+      if (this.XP != null)
+        this.XP.gameObject.SetActive(showXP);
     }
 
     protected override void onClickClaim()
@@ -95,9 +130,10 @@
       // Blocks panel input while the warning and request are pending. It is turned back on if the
       // player declines or the response is invalid.
       this.panel.Interactable = false;
+      this.claimLevel         = RewardLevel;
 
       var maxRewardCoins = 0;
-      var nextLevelData  = WorldDatabase.Instance.GetPlayerLevelData(RewardLevel);
+      var nextLevelData  = WorldDatabase.Instance.GetPlayerLevelData(this.claimLevel);
 
       if (nextLevelData != null)
         maxRewardCoins = CoinLimitWarning.CalculateGoldRewardMax(nextLevelData.Rewards);
@@ -107,7 +143,7 @@
         if (continueAnyway)
         {
           var handlerID = ClientController.Instance.RegisterMessageHandler(this.panel, this.onClaimRewardResponse);
-          var request   = new LevelUpRewardClaim_ClFe(handlerID, RewardLevel);
+          var request   = new LevelUpRewardClaim_ClFe(handlerID, this.claimLevel);
 
           ClientController.Instance.Send(request);
         }
@@ -140,7 +176,8 @@
       else
         ClientController.Instance.PlayerData.ClaimedLevelRewards = new BitSet(maxLevelRewardIndex);
 
-      ClientController.Instance.ClaimedLevelRewards.Set(RewardLevel);
+      // Mark the level that was clicked, which need not be the one the row holds now.
+      ClientController.Instance.ClaimedLevelRewards.Set(this.claimLevel);
 
       // The rewards panel will show these rewards during its next Show call.
       RewardsController.Instantiate(null, response.Rewards, this.onShownRewards);
